Today any page that isn't exactly what the reader expects makes it fail in a way callers don't expect. Outside Windows, a game may create its shared-memory file before giving it a size. Opening that empty file throws an ArgumentException, which is not the "page not there yet" FileNotFoundException that callers handle. A page shorter than the structure read from it, such as one from a game build with a smaller layout, throws on every read. A short page should read as far as it goes, with the rest as zero. An empty page should count as not yet published.

The page maps lazily in View(). On Windows it opens the named map. Elsewhere it calls MemoryMappedFile.CreateFromFile on the file with capacity 0, meaning "the file's current size". It then takes a view over the whole mapping. Read<T> allocates Marshal.SizeOf<T>() bytes and asks the view for exactly that many from offset 0. ReadUInt32 reads four bytes at the caller's offset. Nothing compares the struct size or the offset with what the mapping holds, and nothing checks the size of the file before mapping it.

That leaves two real gaps. First, CreateFromFile refuses capacity 0 on an empty file and throws ArgumentException. A game that creates its file under /dev/shm first and sizes it a moment later leaves exactly that state behind. The class comment promises FileNotFoundException for a missing page, and callers that treat that exception as "game not running yet" probably don't catch ArgumentException, so the reader dies instead of trying again. Second, the accessor's ReadArray throws when fewer bytes are left than requested. Take an 800-byte struct and a 712-byte file. Today ReadArray(0, bytes, 0, 800) fails on every poll, even though 712 useful bytes are sitting there. Struct layouts for these pages tend to grow field by field at the end, so an older or smaller publisher is a realistic case.

For the empty file, I open the FileStream myself, look at its Length, and throw FileNotFoundException with the path when it is 0. Otherwise I hand the stream to the CreateFromFile overload that takes a stream, with leaveOpen false so the mapping owns and later disposes it. If the length check or the mapping throws, the stream is disposed in a catch and the exception goes on unchanged. A missing file still fails inside the FileStream constructor with FileNotFoundException, and a missing folder with DirectoryNotFoundException, just as before. The throw happens before _map is assigned, so _map and _view stay null and the next read opens the page afresh. That retry is the whole point. I considered catching the ArgumentException from CreateFromFile and translating it, but that exception also covers unrelated argument mistakes. Checking the length says what I mean.

For the short page, Read<T> still sizes its buffer from Marshal.SizeOf<T>() first. That keeps a non-marshalable T failing before anything is opened, as it does now. It then reads only the smaller of the buffer length and view.Capacity. A new byte array is already zeroed, so the missing tail comes out as zero without extra work. With the 800-byte struct over the 712-byte file, the struct now gets 712 real bytes and 88 zero bytes. Fields past the end read as 0, 0.0 or false rather than aborting the read. When the page is at least as long as the struct, the same ReadArray call with the full length runs, so nothing changes there. On Windows the view capacity is probably rounded up to whole pages, so this path probably matters mostly for the file-backed case.

ReadUInt32 should follow the same rule, or a caller could read a struct from a short page and then crash reading a counter from it. When offset + 4 fits inside view.Capacity, it calls view.ReadUInt32 exactly as now. Otherwise it copies whatever bytes remain from offset into a four-byte buffer and converts that with BitConverter.ToUInt32. That uses machine byte order, as the accessor does. An offset at or past the end gives 0. Against a 712-byte page, offset 710 yields the two real bytes followed by two zeros, and offset 800 yields 0. A negative offset still reaches the accessor and throws the way it does today. This keeps the sequence check the other reader does coherent. If its counter lies beyond a short page, the zeroed tail of the snapshot reports sequence 0, both reads report 0, and the values agree instead of one throwing.

I deliberately don't remap when a page turns out short. Remapping on every read would let a page that grows after it was opened be seen at its new size. But a page that is simply shorter for good would then pay an open and a map on every poll. Dispose already gives callers a way to start over. The empty-file case is handled before any mapping is kept, and that is the state a page is normally in while it is being set up.

Both class comments need to say this. The page comment now states that an empty file also throws FileNotFoundException and that short pages read with the missing bytes as zero. The comment on the page group gains a sentence that its three reads follow the same rule, since the physics, graphics and static structs are where a shorter layout would show up.

Tests should create files in a temporary folder named by GAME_SHARED_MEMORY_DIR. An empty file should give FileNotFoundException on the first read and a proper value once the file is written and read again. A file shorter than the struct should return the leading fields intact and the trailing ones zero. ReadUInt32 should return 0 at an offset past the end, the zero-padded value for an offset straddling the end, and the stored value at a fitting offset. A full-size file should give the same results as today.

@@ -8,7 +8,9 @@
 /// Dispose, after which the next read opens it again. On Windows it is the named map; elsewhere,
 /// where .NET has no named maps, it is the file of the same name (without <c>Local\</c>) in the
 /// folder that GAME_SHARED_MEMORY_DIR names (default /dev/shm), looked up when the page is opened.
-/// A page that doesn't exist throws FileNotFoundException.
+/// A page that doesn't exist throws FileNotFoundException, and so does a file that exists but is
+/// still empty because the game has not sized it yet. A page shorter than what is read from it
+/// reads as far as it goes, with the missing bytes read as zero.
 /// </summary>
 internal sealed class SharedMemoryPage : IDisposable
 {
@@ -27,16 +29,43 @@
         if (_view is not null) return _view;
         _map = OperatingSystem.IsWindows()
             ? MemoryMappedFile.OpenExisting(_mapName, MemoryMappedFileRights.Read)
-            : MemoryMappedFile.CreateFromFile(FilePath(_mapName), FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
+            : OpenFile(FilePath(_mapName));
         return _view = _map.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
     }
 
-    public uint ReadUInt32(long offset) => View().ReadUInt32(offset);
+    private static MemoryMappedFile OpenFile(string path)
+    {
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        try
+        {
+            // An empty file can't be mapped; the game has created it but not sized it yet.
+            if (stream.Length == 0)
+                throw new FileNotFoundException($"Shared memory page {path} has not been sized yet.", path);
+            return MemoryMappedFile.CreateFromFile(stream, null, 0, MemoryMappedFileAccess.Read,
+                                                   HandleInheritability.None, leaveOpen: false);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    public uint ReadUInt32(long offset)
+    {
+        var view = View();
+        if (offset + sizeof(uint) <= view.Capacity) return view.ReadUInt32(offset);
+        var bytes = new byte[sizeof(uint)];
+        if (offset < view.Capacity)
+            view.ReadArray(offset, bytes, 0, (int)(view.Capacity - offset));
+        return BitConverter.ToUInt32(bytes, 0);
+    }
 
     public T Read<T>() where T : struct
     {
         var bytes = new byte[Marshal.SizeOf<T>()];
-        View().ReadArray(0, bytes, 0, bytes.Length);
+        var view = View();
+        view.ReadArray(0, bytes, 0, (int)Math.Min(bytes.Length, view.Capacity));
         var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         try
         {
@@ -58,7 +87,9 @@
 }
 
 /// <summary>
-/// A game's physics, graphics and static pages, named by a common prefix.
+/// A game's physics, graphics and static pages, named by a common prefix. Each reads as a
+/// SharedMemoryPage does, so a page shorter than its structure gives that structure with the
+/// fields past the end of the page zeroed.
 /// </summary>
 internal abstract class SharedMemoryPages<TPhysics, TGraphics, TStatic>(string prefix) : IDisposable
     where TPhysics : struct where TGraphics : struct where TStatic : struct
